The popup of the procurement procedure kind lookup always shows the order type column beside code and description. On a form where the order type is already settled, that column only repeats known information and takes space from the description. A form should be able to ask for the lookup without it, with the description using the freed width. Forms that ask for nothing special must keep today's popup.

The only constructor takes no arguments and always registers three popup columns: kod at 30, popis at 120 and typZakazkyPopis at 50. A form that creates the control has no say in this. Where the order type is already fixed by the rest of the form, the third column probably carries the same text in every useful row, while popis, the text people actually read to choose a kind, stays at 120.

The choice has to be known while the columns are being registered. The header comment says that all settings are assigned before Init is called, and the whole setup runs inside the constructor. A property set afterwards would arrive too late, and would need some way to take a column back out or to initialise again, which I would have to check in the base class. A constructor argument fits the existing order: the value is there before the first AddPopupColumn call, and nothing is registered only to be undone. I name it zobrazitTypZakazky and phrase it positively, so that true means today's popup.

I keep a real parameterless constructor that passes true on, instead of giving the argument a default value. The program already creates this control with no arguments, in the Where variant that builds two of them, and the Windows Forms designer also relies on a parameterless constructor. An optional argument would satisfy source callers but not code that looks the constructor up at run time. The try block belongs to the constructor that does the work, so a failure during setup is still reported in a message box on either route.

With new CiselnikZadavaciRizeniDruh() the popup today gets widths 30, 120 and 50, 200 in all, and it gets the same three columns in the same order afterwards. With new CiselnikZadavaciRizeniDruh(false), which does not compile today, it gets kod at 30 and popis at 170, again 200 in all. Handing the 50 to popis keeps the registered total the same and puts the space where it is useful; merely skipping the column would leave the description as narrow as before. Only the popup columns differ: kod is still the displayed value, popis the detail and id the key.

Both forms of the control share the cache identifier cZadavaciRizeniDruh. That is right as long as the cache holds the lookup's rows, which are the same in both cases, and the name suggests that it does. If the base class also kept the column layout under that identifier, the two forms could disturb each other, so this still has to be checked. A test should pin the three columns and their widths for the parameterless call, the two columns for false, and both forms created one after the other in the same process, in either order. The header comment describes the third column as unconditional, so it has to mention the choice as well.

@@ -1,7 +1,8 @@
 /*
  * Configures a lookup control over cZadavaciRizeniDruhCiselnik, keyed by id, displaying kod with
  * popis as detail, and cached under cZadavaciRizeniDruh. Beside code and description, the popup
- * adds a third column, typZakazkyPopis. All settings, the cache identifier included, are assigned
+ * adds a third column, typZakazkyPopis, unless the caller asks for it to be left out; popis then
+ * takes over its width. All settings, the cache identifier included, are assigned
  * before Init is called. An exception at any step is shown in a message box instead of escaping
  * the constructor.
  */
@@ -20,7 +21,21 @@
     /// </summary>
     public class CiselnikZadavaciRizeniDruh : AvCiselnik, AvICiselnik
     {
-        public CiselnikZadavaciRizeniDruh()
+        /// <summary>
+        /// Číselník se všemi sloupci včetně typu zakázky
+        /// </summary>
+        public CiselnikZadavaciRizeniDruh() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Číselník s volitelným sloupcem typu zakázky
+        /// </summary>
+        /// <param name="zobrazitTypZakazky">
+        /// true = nabídka obsahuje sloupec s typem zakázky,
+        /// false = sloupec se vynechá a jeho šířku převezme popis
+        /// </param>
+        public CiselnikZadavaciRizeniDruh(bool zobrazitTypZakazky)
         {
             try
             {
@@ -35,8 +50,16 @@
 
                 // sloupce
                 AddPopupColumn("kod", "Kód", 30);
-                AddPopupColumn("popis", "Popis", 120);
-                AddPopupColumn("typZakazkyPopis", "Typ zakázky", 50);
+                if (zobrazitTypZakazky)
+                {
+                    AddPopupColumn("popis", "Popis", 120);
+                    AddPopupColumn("typZakazkyPopis", "Typ zakázky", 50);
+                }
+                else
+                {
+                    // šířka vynechaného sloupce připadne popisu (120 + 50)
+                    AddPopupColumn("popis", "Popis", 170);
+                }
 
                 IDProCache = "cZadavaciRizeniDruh";
 
